Each twist hooks one game method by a plain string name, and nothing checks that the game still has that method in the expected form. If an update renames one, changes its return type or renames a parameter a hook relies on, Harmony throws while it is applying hooks, and unrelated twists can be lost with it. A missing ship crew list, by contrast, switches the sail twist off without a word. A twist whose target no longer fits should be left out by itself and reported clearly, while the rest keep working as today.

The seven hook classes in this file each carry a HarmonyPatch attribute with a type and a method name written as a string: Damage, ApplyDamage and Stagger on Character, BlockAttack on Humanoid, GetSailForce on Ship, TimeSincePlanted on Plant, AutoPickup on Player. The compiler checks the type but not the string. If the game drops or renames one of those methods, the build stays green and the trouble only appears when Harmony resolves the attribute at startup and finds nothing.

At that point Harmony throws. The exception handling described in the header covers hook bodies, and a body only runs once the hook is in place, so it is no help here. How far the damage spreads depends on the code that applies the hooks. It probably walks the whole assembly in one pass, in which case one renamed method costs every class that comes later. That still has to be checked, but even if the classes are applied one by one, a clear reason per twist is worth having.

A missing name is only one way to break. Harmony binds ordinary hook parameters by name, so the prefixes on Damage and ApplyDamage need the game's method to have a parameter called hit. It also binds __result by type: the BlockAttack prefix takes a ref bool, the GetSailForce postfix a ref Vector3 and the TimeSincePlanted postfix a ref double. A method that keeps its name but changes one of these details fails during patching just the same, so checking for existence alone would leave half the problem in place.

The sail hook shows the opposite weakness. It fetches m_players by reflection, and its comment says that a field that is not found leaves the sail force unchanged. The postfix honours that with a null test on Players. The outcome is harmless, but nobody is told: the hook stays installed, runs on every call and does nothing, and a player only notices that the ship is not faster.

Harmony already offers the right place for this decision. A patch class may have a static Prepare method, and when it returns false Harmony skips that class without resolving its target. So I give each of the seven classes a Prepare that asks one shared helper, TwistTarget.Fits, whether the target fits. A false answer takes out exactly one twist, which is the granularity I want, since these effects have nothing to do with each other.

The alternative is to wrap the startup call in a catch. That belongs to other code, and if patching is a single pass it would only hide the failure: the classes after the broken one would still be missing. Another option is to have each Prepare spell out the type, the method name and the parameters it needs. That writes every name twice, and the two copies can drift apart until the check passes for a method the attribute no longer names.

So Fits takes only the hook class and reads everything else from it. It obtains the type and method name from the merged HarmonyPatch attribute, looks the method up with AccessTools.DeclaredMethod, and then goes through the parameters of the class's own Prefix and Postfix. If someone later adds a parameter to one of these hooks, the check covers it with no further work.

The parameter rule has to follow Harmony's naming. For __result I strip the by-ref wrapper and compare the remaining type with the target's return type. Any other name that begins with two underscores, such as __instance or __state, is supplied by Harmony and must not be searched for on the game method, or the pickup prefix would be rejected because of its __state. Whatever is left has to match a parameter name on the target. I deliberately do not compare the types of those parameters: the name is what Harmony searches by, and an extra rule of my own could reject a hook that works.

Take a game version in which GetSailForce is called something else. Under the present lines the attribute on TwistSailPatch resolves to nothing and Harmony throws. Under the new ones Fits finds no method, reports "Ship.GetSailForce is not in the game" under the name TwistSailPatch and returns false. Harmony moves on, and the sail behaves as it does in the plain game.

Or suppose TimeSincePlanted keeps its name but returns a float. Today Harmony rejects the ref double __result while it builds the hook. With the check, the return type Single is compared with Double, the report reads "Plant.TimeSincePlanted returns Single, not Double", and only the growth twist is left out. With the return type still double, the comparison passes, nothing is reported and the postfix is installed exactly as now.

For the sail there is a second condition, because the hook is useless without the crew list. Its Prepare first asks Fits and then asks whether the Players field was found, reporting Ship.m_players if it was not. After that the null test on Players inside the postfix is redundant, since the postfix cannot be installed without the field, and I drop it. I keep the cast with as and the null return on the list, because the value in the field is a separate matter from the field's existence. The comment above the field has to change too: the sail force still ends up unchanged, but now because the hook is absent, and with a report.

Reports go through PatchGuard.Fail with the class name and an exception, the same two arguments this file passes elsewhere. The difference is timing: it is now called while hooks are being applied rather than during play. It probably needs nothing that only exists later, but I want to confirm that before relying on it. Fits also catches whatever the lookup itself throws, such as an ambiguous match if the game gains an overload, so Prepare never becomes a new source of startup exceptions.

Harmony calls Prepare once for the class and again for the method it is about to hook, so on a healthy game the check runs twice per class. That costs a little reflection at startup and nothing in play. It does not double the reports either: the first false ends the processing of that class, and in the sail's Prepare the short-circuit means a missing method is reported without a second complaint about the field.

A test should pin the helper against small stand-in targets: a matching method gives true with no report, and a missing method, a differently named parameter and a changed return type each give false with one report naming the hook class. A hook with a __state parameter must pass. Against the real game assembly, all seven classes should answer true, which also makes a quick check worth repeating after each game update. For the sail, a missing field should give false even when GetSailForce is fine.

@@ -4,6 +4,10 @@
  * non-player humanoids, sail force, plant growth time and the auto-pickup range. Most patch bodies
  * catch exceptions and report them through PatchGuard.Fail. The bool-returning prefixes then
  * return true, so the game's own method still runs.
+ *
+ * The targets are named by strings, so a game update can take one away or change its shape. Each
+ * patch class therefore asks TwistTarget in its Prepare method whether the target still fits. If it
+ * does not, the misfit is reported through PatchGuard.Fail and Harmony leaves out that class only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,78 @@
 
 namespace WeldaVex;
 
+// Перевірка цілі: чи є ще в грі те, за що чіпляється кожен дар.
+static class TwistTarget
+{
+	/// <summary>
+	/// Says whether the game still has the method named in the HarmonyPatch attribute of the given
+	/// class, in the shape that the Prefix and Postfix of that class need. A misfit is reported
+	/// once through PatchGuard.Fail and gives false.
+	/// </summary>
+	internal static bool Fits(Type patch)
+	{
+		try
+		{
+			// Everything is read from the patch class itself, so no name has to be kept in step
+			// with the attribute.
+			HarmonyMethod info = HarmonyMethodExtensions.GetMergedFromType(patch);
+			string name = info.declaringType.Name + "." + info.methodName;
+			MethodInfo target = AccessTools.DeclaredMethod(info.declaringType, info.methodName);
+			if (target == null) throw new MissingMethodException(name + " is not in the game");
+			foreach (MethodInfo body in AccessTools.GetDeclaredMethods(patch))
+			{
+				if (body.Name != "Prefix" && body.Name != "Postfix") continue;
+				foreach (ParameterInfo p in body.GetParameters())
+				{
+					string wrong = Misfit(target, p);
+					if (wrong != null) throw new MissingMethodException(name + " " + wrong);
+				}
+			}
+			return true;
+		}
+		catch (Exception e) { PatchGuard.Fail(patch.Name, e); }
+		return false;
+	}
+
+	/// <summary>
+	/// Says whether a field that a patch class reads by reflection was found, and reports it
+	/// through PatchGuard.Fail if it was not.
+	/// </summary>
+	internal static bool Has(Type patch, FieldInfo field, string name)
+	{
+		if (field != null) return true;
+		PatchGuard.Fail(patch.Name, new MissingFieldException(name + " is not in the game"));
+		return false;
+	}
+
+	/// <summary>
+	/// Describes why Harmony could not supply one parameter of a patch body, or gives null if it
+	/// can.
+	/// </summary>
+	static string Misfit(MethodInfo target, ParameterInfo p)
+	{
+		if (p.Name == "__result")
+		{
+			Type want = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+			return target.ReturnType == want ? null : "returns " + target.ReturnType.Name + ", not " + want.Name;
+		}
+		// The other names with two underscores, such as __instance and __state, come from Harmony.
+		if (p.Name.StartsWith("__", StringComparison.Ordinal)) return null;
+		// All remaining parameters are matched to the game's own by name.
+		foreach (ParameterInfo own in target.GetParameters())
+		{
+			if (own.Name == p.Name) return null;
+		}
+		return "has no parameter " + p.Name;
+	}
+}
+
 // Удари гравця по ворогах: побічні дії золотих рун.
 [HarmonyPatch(typeof(Character), "Damage")]
 static class TwistBlowPatch
 {
+	static bool Prepare() => TwistTarget.Fits(typeof(TwistBlowPatch));
+
 	static void Prefix(Character __instance, HitData hit)
 	{
 		try
@@ -38,6 +110,8 @@
 [HarmonyPatch(typeof(Character), "ApplyDamage")]
 static class TwistTakenPatch
 {
+	static bool Prepare() => TwistTarget.Fits(typeof(TwistTakenPatch));
+
 	static void Prefix(Character __instance, HitData hit)
 	{
 		try
@@ -69,6 +143,8 @@
 [HarmonyPatch(typeof(Character), "Stagger")]
 static class TwistStaggerPatch
 {
+	static bool Prepare() => TwistTarget.Fits(typeof(TwistStaggerPatch));
+
 	static bool Prefix(Character __instance)
 	{
 		// Returning false skips the stagger. That happens only for the local player while in blood
@@ -82,6 +158,8 @@
 [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
 static class TwistGuardPatch
 {
+	static bool Prepare() => TwistTarget.Fits(typeof(TwistGuardPatch));
+
 	static bool Prefix(Humanoid __instance, ref bool __result)
 	{
 		try
@@ -102,16 +180,21 @@
 static class TwistSailPatch
 {
 	/// <summary>
-	/// m_players is read by reflection. If the field is not found, the sail force is left
-	/// unchanged.
+	/// m_players is read by reflection. If the field is not found, Prepare reports it and this
+	/// patch is left out, so the sail force stays unchanged.
 	/// </summary>
 	static readonly FieldInfo Players = AccessTools.Field(typeof(Ship), "m_players");
 
+	static bool Prepare() =>
+		TwistTarget.Fits(typeof(TwistSailPatch)) &&
+		TwistTarget.Has(typeof(TwistSailPatch), Players, "Ship.m_players");
+
 	static void Postfix(Ship __instance, ref Vector3 __result)
 	{
 		try
 		{
-			List<Player> list = Players != null ? Players.GetValue(__instance) as List<Player> : null;
+			// Prepare has made sure that Players is not null.
+			List<Player> list = Players.GetValue(__instance) as List<Player>;
 			if (list == null) return;
 			foreach (Player pl in list)
 			{
@@ -130,6 +213,8 @@
 [HarmonyPatch(typeof(Plant), "TimeSincePlanted")]
 static class TwistGrowPatch
 {
+	static bool Prepare() => TwistTarget.Fits(typeof(TwistGrowPatch));
+
 	static void Postfix(Plant __instance, ref double __result)
 	{
 		try
@@ -146,6 +231,8 @@
 [HarmonyPatch(typeof(Player), "AutoPickup")]
 static class TwistPickupPatch
 {
+	static bool Prepare() => TwistTarget.Fits(typeof(TwistPickupPatch));
+
 	[HarmonyPriority(Priority.Low)]
 	static void Prefix(Player __instance, out float __state)
 	{
